Capturing a model's local values and writing them back each spell out the same conditions for having anything to do. The two copies can drift apart, so that one step runs without the other. State that rule once, with cutscene behaviour unchanged.

Both `_cacheCutTrans` and `_resetTransforms` open with the same pair of early returns: one leaves when `ResetTrans` is off, the other when the array is null or has no entries. The only difference is the array, `datas` in the first and the `src` parameter in the second. These checks are really one rule, whether there are local values to handle. If someone tightens or loosens it in one method only, values could be written with nothing captured to go back to, or captured for no purpose.

I put the rule into a small private predicate that takes the array and have both methods leave when it says no. It has to take the array as an argument, because `_resetTransforms` works on whatever it is given and not necessarily on `datas`. Testing once in the caller would be shorter still, but it would leave `_resetTransforms` walking `src` in its `foreach` with no protection of its own against null. I also leave the capture and write bodies apart, since one reads from `_self` and the other writes to it, and merging them would hide that.

The order inside the predicate matters: `ResetTrans` first, then the null test, then the length, so short-circuiting never touches `Length` on a null array. With `ResetTrans` true and a null array, the present code passes the first check and returns at the second; the new predicate stops at the null test, gives false, and the method returns. With `ResetTrans` true and two entries, neither present check returns and `_cachedDatas` is allocated with length two; the predicate gives true and the same allocation follows.

A test should pin down four cases for both methods: flag off with entries, flag on with null, flag on with an empty array, and flag on with at least one entry. Only the last should do any work. The summary on `_resetTransforms` stays true, and no signature changes, so the code that creates this playable through `ScriptPlayable` is unaffected.

@@ -94,10 +94,7 @@
         /// </summary>
         private void _cacheCutTrans()
         {
-            if (!ResetTrans)
-                return;
-
-            if (datas == null || datas.Length == 0)
+            if (!_needResetTrans(datas))
                 return;
             
             _cachedDatas = new TimelineModelParentData[datas.Length];
@@ -121,15 +118,21 @@
 
         }
         /// <summary>
+        /// True when there are local values to cache or write for src: ResetTrans is on and src
+        /// has at least one entry.
+        /// </summary>
+        private bool _needResetTrans(TimelineModelParentData[] src)
+        {
+            return ResetTrans && src != null && src.Length > 0;
+        }
+
+        /// <summary>
         /// Writes each entry's Target into the matching local property of _self, with rotation
         /// taken as Euler angles; does nothing unless ResetTrans is on.
         /// </summary>
         private void _resetTransforms( TimelineModelParentData[] src)
         {
-            if (!ResetTrans)
-                return;
-
-            if (src == null || src.Length == 0)
+            if (!_needResetTrans(src))
                 return;
             foreach (var data in src)
             {
